The abort window shows how far the main calculation has got, but not how long it will still take. For long runs, users glance at the bar and have to guess whether the wait is minutes or hours. The window caption should also show an estimate of the time left for the primary bar, in the same language as the button (German for "DE", English otherwise). The estimate should start over when the primary label changes or its progress goes backwards. It should disappear when the bar collapses or is complete, so a stale figure is never shown.

Today ProcessInput takes each "max;progress;text" line and, if the label belongs to the primary bar and the values pass the check max >= progress && max > -1, it sets Maximum, Value and DisplayText on prgProgressBar. Otherwise, in the else branch and in the catch, it shrinks the window to 111 by 66 and hides the bar. Nothing in that path records when progress happened, so the window knows where the run is but has no idea how fast it moves. The caption keeps whatever InitializeComponent put there for the whole run.

The place for an estimate is the caption. The primary bar already draws its label over the progress fill, and the window only has room for two 20-pixel bars beside the button. Squeezing a time into DisplayText would also break the label comparison that routes lines to the secondary bar, because that comparison uses prgProgressBar.DisplayText directly. The caption is free, always visible because the form is TopMost, and untouched by the routing logic. So I remember the caption right after InitializeComponent in a field sCaption and build the estimate on top of it. That way the base text stays defined in one place.

The language decision currently happens inline in the constructor's if around language.ToUpper() == "DE". I keep that same test but store its result in bGerman, so the suffix can be "verbleibend" or "remaining" without passing the language string around. The existing comment about ToUpper making the check case-insensitive stays true.

For the estimate itself I add UpdateRemainingTime(max, progress, text), called only in the accepted primary branch right after prgProgressBar.Update(). It keeps the label being timed, the UTC time and the progress value when timing began, and the last progress seen. A new label, or a progress value below the last one, restarts the measurement. That covers both the "reset" line and a second build under the same label starting again from a low value. The rate is measured from the first observed line, not from zero, because the first line of a label may already report, say, 10 of 100. Counting from zero would make the first interval look far faster than it was. I use DateTime.UtcNow rather than local time so a daylight-saving switch during a run cannot jump the estimate. It also avoids pulling in System.Diagnostics for a Stopwatch.

The arithmetic is elapsed seconds divided by the steps done since the start, times the steps still to go. I do it in double. Working in ticks can overflow a long: an hour of elapsed ticks multiplied by a large max exceeds its range. TimeSpan.FromSeconds throws for absurd values, and any exception there would land in ProcessInput's catch and collapse a perfectly valid bar. So I clamp the seconds at 359999, which prints as 99:59:59. Hours are printed from TotalHours so runs over a day do not wrap.

Edge cases need care. When no step has been made since timing began (done <= 0), there is no rate, so the caption falls back to the base text instead of dividing by zero. When progress >= max the bar is complete and "0:00:00 remaining" would be noise, so the caption also returns to the base. That also covers max 0 with progress 0, which the acceptance check lets through. The collapse paths, both the else branch and the catch, call ResetRemainingTime, which clears the timed label and restores the caption. A later valid line then starts a fresh measurement, and the shrunken 111-pixel window never keeps an estimate it cannot show.

Secondary-bar lines return early and do not touch the caption. That is deliberate: the estimate belongs to the primary bar, and mixing rates from two labels would make it meaningless. The estimate therefore only refreshes when a primary line arrives. It can stand still between lines, which is acceptable for a progress hint and avoids adding a second timer.

A concrete case: the first line "100;10;Build A" starts timing at progress 10. Since done is 0, the caption stays at its base text, exactly as today. Sixty seconds later "100;40;Build A" gives done 30 and 60 steps to go. That is 60 / 30 * 60 = 120 seconds, so the caption reads the base text followed by " - 0:02:00 remaining", or "verbleibend" when the language is DE. Under the current code both lines leave the caption unchanged. The line "10;12;A" still collapses the window as before, and now also strips any estimate from the caption.

No caller changes. Program still constructs the form with language and dark only, and the constructor signature is unchanged. The input format is the same, so nothing driving the window over standard input has to adapt. The only visible difference is the caption text while a primary bar is running.

A test should pin down several things. The caption stays at the base text for the first line of a label and for a complete bar. The value shown after two lines a known time apart matches elapsed / done * remaining steps. A label change or a backwards progress value restarts the measurement. An invalid or unparsable line restores the base caption. And a huge estimate is shown as 99:59:59 rather than collapsing the window.

@@ -26,6 +26,7 @@
 		{
 
 			InitializeComponent();
+			sCaption = Text;
 
 			if (dark)
 			{
@@ -64,7 +65,8 @@
 
 			// ToUpper makes the check case-insensitive: "de" or "De" gives the German label, and
 			// any other code gives English.
-			if( language.ToUpper() == "DE" )
+			bGerman = language.ToUpper() == "DE";
+			if( bGerman )
 			{
 				cmdAbort.Text = "Abbrechen";
 			}
@@ -192,18 +194,59 @@
 					prgProgressBar.Value = progress;
 					prgProgressBar.DisplayText = text;
 					prgProgressBar.Update();
+					UpdateRemainingTime(max, progress, text);
 				}
 				else
 				{
 					Size = new Size(111, 66);
 					prgProgressBar.Visible = false;
+					ResetRemainingTime();
 				}
 			}
 			catch
 			{
 				Size = new Size(111, 66);
 				prgProgressBar.Visible = false;
-			}
+				ResetRemainingTime();
+			}
+		}
+
+		/// <summary>
+		/// Shows an estimate of the time left for the primary bar in the window caption. The rate
+		/// is measured from the first line of the current label, and a new label or a progress
+		/// value that goes backwards starts the measurement again.
+		/// </summary>
+		void UpdateRemainingTime(int max, int progress, string text)
+		{
+			DateTime now = DateTime.UtcNow;
+			if (text != sTimedText || progress < iLastProgress)
+			{
+				sTimedText = text;
+				dtTimedStart = now;
+				iTimedStartProgress = progress;
+			}
+			iLastProgress = progress;
+
+			// Without a step since timing began there is no rate, and a full bar needs no estimate.
+			int done = progress - iTimedStartProgress;
+			if (done <= 0 || progress >= max)
+			{
+				Text = sCaption;
+				return;
+			}
+
+			// Seconds per step so far, times the steps still to go, capped at 99:59:59 so a very
+			// slow start cannot overflow the TimeSpan.
+			double seconds = (now - dtTimedStart).TotalSeconds / done * (max - progress);
+			TimeSpan remaining = TimeSpan.FromSeconds(Math.Min(seconds, 359999));
+			Text = string.Format("{0} - {1}:{2:00}:{3:00} {4}", sCaption, (int)remaining.TotalHours,
+				remaining.Minutes, remaining.Seconds, bGerman ? "verbleibend" : "remaining");
+		}
+
+		void ResetRemainingTime()
+		{
+			sTimedText = null;
+			Text = sCaption;
 		}
 
         protected override void Dispose(bool disposing)
@@ -311,6 +354,12 @@
         IContainer components = null;
         private System.Windows.Forms.Timer t;
         private readonly ConcurrentQueue<string> lines = new ConcurrentQueue<string>();
+        string sCaption;
+        bool bGerman = false;
+        string sTimedText = null;
+        DateTime dtTimedStart;
+        int iTimedStartProgress;
+        int iLastProgress;
 
 	}
 }
